The test that chains two equality criteria in a folder query cannot tell a real AND apart from a query that drops the FollowCode criterion. Probably no other saved folder has Type 2, so a query on Type alone also returns exactly one row and the test still passes. The test should fail whenever either criterion is lost, whatever order the criteria are chained in.

QueryChainsEqualityCriteria saves two folders with the follow code "query", one with Type 1 and one with Type 2. It then runs WHERE("FollowCode", "query").WHERE("Type", 2) and expects exactly one row with Type 2. The comment claims that only the AND of both criteria narrows the result to one row. That is true against the Type 1 row, but nothing stops a query that keeps only the Type criterion. The test database is shared by all tests, and probably no other test saves a folder with Type 2, so "WHERE Type = 2" alone also returns exactly one row, with Type 2. A chaining bug where the second WHERE replaces the first would pass unnoticed.

The fix is in the data. I save a third folder that shares Type 2 but has another follow code, "query-other", which no other test uses. Now each criterion on its own matches two rows, and only both together match one. Under the present data, a query that kept only Type = 2 returns the single row ("query", 2), and the test passes. With the new folder, the same broken query returns ("query", 2) and ("query-other", 2), so the second Read is true and the test fails. A query that kept only FollowCode = "query" already fails today because of the Type 1 row, and it still does.

To make the test sharper I also run the criteria in the opposite order, Type first, and check that the single row has FollowCode "query". Then a query that keeps only the first criterion, and not only the last, is also caught. A third query on FollowCode "query" with Type 1 checks that the Type 1 row can be found too. This rules out a query that matches Type 2 through some accident of the data.

Three queries with the same read-one-row-then-no-more pattern would repeat the using block three times. So I add a small private helper next to SavedFolder. It takes the reader and a column name, asserts that Read is true once, takes the column value, asserts that a second Read is false, and returns the value. It disposes the reader in a using block, as the inline code does today. This keeps every existing check: at least one row, the expected Type 2, and no second row. Only the place where those checks are written changes. The helper takes an IDataReader and not the query object, so it only needs types the test already uses.

The follow code "query-other" must stay unique among the saved rows so that the shared database does not skew other tests. Tests that look up "query" by exact equality are not affected. I also update the comment, so that it explains why the extra folder is there and what each criterion matches by itself.

@@ -29,6 +29,21 @@
             return folder;
         }
 
+        /// <summary>
+        /// Reads the only row of the reader and returns the value of the column. It fails if the
+        /// reader has no row or more than one.
+        /// </summary>
+        private static object SingleValue(IDataReader reader, string column)
+        {
+            using (reader)
+            {
+                Assert.True(reader.Read());
+                object value = reader[column];
+                Assert.False(reader.Read());
+                return value;
+            }
+        }
+
         [Fact]
         public void InsertAndSaveAddRows()
         {
@@ -84,15 +99,14 @@
         public void QueryChainsEqualityCriteria()
         {
             SavedFolder("query");
-            // Both folders share the code "query". Only the AND of both criteria narrows the
-            // result to a single row.
+            // Two folders share the code "query" and two share Type 2. Each criterion alone
+            // matches two rows, so only the AND of both narrows the result to a single row.
             new TblCusFolder { FollowCode = "query", Type = 2 }.Save();
-            using (IDataReader reader = TblCusFolder.CreateQuery().WHERE("FollowCode", "query").WHERE("Type", 2).ExecuteReader())
-            {
-                Assert.True(reader.Read());
-                Assert.Equal(2, reader["Type"]);
-                Assert.False(reader.Read());
-            }
+            new TblCusFolder { FollowCode = "query-other", Type = 2 }.Save();
+            Assert.Equal(2, SingleValue(TblCusFolder.CreateQuery().WHERE("FollowCode", "query").WHERE("Type", 2).ExecuteReader(), "Type"));
+            // The order of the criteria must not matter.
+            Assert.Equal("query", SingleValue(TblCusFolder.CreateQuery().WHERE("Type", 2).WHERE("FollowCode", "query").ExecuteReader(), "FollowCode"));
+            Assert.Equal(1, SingleValue(TblCusFolder.CreateQuery().WHERE("FollowCode", "query").WHERE("Type", 1).ExecuteReader(), "Type"));
         }
 
         [Fact]
